A dataset audio stream signal only records the name of its audio device when the configuration is saved. If the signal is linked to another device and that link is then lost before saving, the signal reports the device from the last save, or nothing if it was never saved, and the next save keeps that wrong name. The signal should go on reporting the last device it was seen linked to. Code using the signal also needs a way to tell whether the link currently leads to a device or the name is only remembered.

AudioDevice has two sources today. While the node has a linked channel with an extension, it looks upward from that extension for an AudioInDevice, then for a DisplayOpenAbk, and returns the node's name. Without such a channel it returns the _AudioDevice parameter, with an empty string as the default. In this class that parameter is written in OnPreSaveEvent, so between two saves the fallback knows nothing about what the link has pointed to in the meantime.

Take a signal whose stored parameter is "Mic A". The user links it to a channel under "Mic B", the name is read and correctly gives "Mic B", and then the link goes away. The present getter takes the first branch and returns "Mic A", a device the signal has already left. If the parameter was never written, the same sequence gives an empty string. OnPreSaveEvent stores whatever the getter returns, so the stale answer is confirmed by the save and "Mic B" is gone for good.

The cause is that a name successfully resolved through the link is returned and then forgotten. I want the object to hold on to it in a private field, lastLinkedAudioDevice, set whenever the getter finds a device node. When there is no link, the getter prefers that field and falls back to the parameter only when the field is null. In the example the read after the link is lost then returns "Mic B", and a save at that point stores "Mic B".

The obvious alternative is to call SetParameter from the getter, which needs no field at all. I don't want that: reading a property would then alter the node's stored data, and the surrounding system probably treats a parameter write as a modification of the configuration. A plain field keeps reads harmless to the configuration and leaves OnPreSaveEvent as the place in this class where the name is stored, under the same parameter name and as the same kind of value.

The field must not outlive the save. Suppose "Mic B" is remembered and the signal is then linked to a channel with neither kind of device above it. The getter returns an empty string in that case, as it does now, and a save writes that empty string. If the field still held "Mic B", losing the link afterwards would bring back a name the save had just replaced. So OnPreSaveEvent sets the field to null once the parameter is written; from then on the parameter is the most recent knowledge until the next successful lookup.

A link that leads to no device deliberately does not touch the field when the name is read. The answer for that moment stays empty, but I do not treat it as a reason to forget the last real device: such a state may well be passing, for example while a device is being taken out of the tree. If the link then disappears before a save, the signal reports the last device it really found, which is what is being asked for.

With remembered names lasting longer, a caller has more reason to ask where a name comes from. A non-empty AudioDevice does not answer that, since both sources produce ordinary strings. I add a read-only HasLinkedAudioDevice, true only when a channel is linked and a device is found above it. It is false both for a missing link and for a link without a device. To keep it from drifting away from the getter, both go through one private method, ResolveLink, which returns whether a channel is linked and hands out the device node, possibly null. The order of the two ancestor searches is kept there.

One limit remains. The name is remembered when AudioDevice is read while the link is intact, so a link made and lost without any read in between still falls back to the parameter. Likewise, a device renamed after the last read is remembered under its earlier name. A notification on link changes would close that gap, but whether ChannelLink offers one still has to be checked, and I would rather not guess at it. DatasetAudio looks these signals up by the type name, which stays as it is.

Tests should pin down the sequence from "Mic A" to "Mic B" to no link, with the value read at each step, and the parameter after a following save. A second case should save while linked to a channel without a device, drop the link, and expect an empty string. A third should check HasLinkedAudioDevice for a linked device, a link without a device, and no link. A freshly loaded signal without a link should still return its stored parameter.

@@ -9,6 +9,13 @@
     /// </summary>
     public class DatasetAudioStreamSignal : ChannelLink
     {
+        #region fields
+        /// <summary>
+        /// Name of the device last found through the link since the last save, null if there is none
+        /// </summary>
+        private string lastLinkedAudioDevice;
+        #endregion
+
         #region Lifetimemethods
         /// <summary>
         /// Initialization handler after user created the object
@@ -42,29 +49,62 @@
         #region properties
 
         /// <summary>
-        /// Gets audio device
+        /// Gets a value indicating whether the link currently leads to an audio device
+        /// </summary>
+        public bool HasLinkedAudioDevice
+        {
+            get
+            {
+                IMalNode deviceNode;
+                return this.ResolveLink(out deviceNode) && deviceNode != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets audio device, without a linked channel the last known one
         /// </summary>
         public string AudioDevice
         {
             get
             {
-                IMalChannelLink channelLink = (IMalChannelLink)this.MalNode;
-                if (channelLink.LinkedChannel == null || channelLink.LinkedChannel.Extension == null)
+                IMalNode deviceNode;
+                if (!this.ResolveLink(out deviceNode))
                 {
-                    return this.MalNode.ReadParameterValue("_AudioDevice", string.Empty).ToString();
+                    return this.lastLinkedAudioDevice ?? this.MalNode.ReadParameterValue("_AudioDevice", string.Empty).ToString();
                 }
-                else
+
+                if (deviceNode == null)
                 {
-                    LoggerObject linkedChannelExtension = (LoggerObject)channelLink.LinkedChannel.Extension;
-                    IMalNode deviceNode = linkedChannelExtension.GetAncestorWithExtensionType(typeof(AudioInDevice)) ?? linkedChannelExtension.GetAncestorWithExtensionType(typeof(DisplayOpenAbk));
-                    return deviceNode != null ? deviceNode.Name : string.Empty;
+                    return string.Empty;
                 }
+
+                this.lastLinkedAudioDevice = deviceNode.Name;
+                return this.lastLinkedAudioDevice;
             }
         }
 
         #endregion
 
         #region methods
+        /// <summary>
+        /// Looks up the audio device above the linked channel
+        /// </summary>
+        /// <param name="deviceNode">the device node, null if the link leads to none</param>
+        /// <returns>true if a channel is linked</returns>
+        private bool ResolveLink(out IMalNode deviceNode)
+        {
+            deviceNode = null;
+            IMalChannelLink channelLink = (IMalChannelLink)this.MalNode;
+            if (channelLink.LinkedChannel == null || channelLink.LinkedChannel.Extension == null)
+            {
+                return false;
+            }
+
+            LoggerObject linkedChannelExtension = (LoggerObject)channelLink.LinkedChannel.Extension;
+            deviceNode = linkedChannelExtension.GetAncestorWithExtensionType(typeof(AudioInDevice)) ?? linkedChannelExtension.GetAncestorWithExtensionType(typeof(DisplayOpenAbk));
+            return true;
+        }
+
         /// <summary>
         /// Called before the subconfiguration is saved.
         /// </summary>
@@ -73,6 +113,9 @@
         public void OnPreSaveEvent(object sender, EventArgs e)
         {
             this.MalNode.SetParameter("_AudioDevice", this.AudioDevice);
+
+            // the parameter is up to date now and takes over from the remembered name
+            this.lastLinkedAudioDevice = null;
         }
         #endregion
     }
